Scoped weapons snap straight to the full-screen scope the moment zoom is switched on, so there is no time for an aim animation, and the weapon's own model stays rendered behind or across the overlay. Let each scoped weapon be set up with a short wait before its scope appears, and with the choice of hiding its model while the scope is up. Leaving zoom, or putting the weapon away, during the wait must mean the scope never appears. Weapons that use neither setting must behave exactly as they do now.

Today Zoom has exactly one effect: if HasUIScope is set, it calls UIScope.SetActive(value). The overlay therefore appears in the same call that asks for it, and nothing is done about the weapon's mesh. For a rifle that is raised to the eye, the overlay cuts in before the weapon has moved, and the mesh can then be drawn in the middle of the scope picture. There is nothing in the zoom settings that a designer can set to change either of these.

Both needs belong in this component, because it already holds the per-weapon zoom values in the inspector and owns the reference to UIScope. Whoever calls Zoom, probably the weapon control when the player aims, passes a bool and should not have to know how a given weapon brings its scope up. So I keep the signature of Zoom and put the behaviour behind two inspector values next to HasUIScope: ScopeDelay in seconds, zero by default, and HideModelInScope, off by default. Weapons that are already set up take those defaults and stay as they are.

The wait is a coroutine on the component. The alternative is an Update with a timer, but that would run every frame on every weapon for something only a few scoped weapons use, and only for a fraction of a second. A coroutine handle also tells me directly whether a scope is waiting, which I need for the next point. WaitForSeconds follows scaled time, so a paused game with a time scale of zero holds the wait as well, which seems right for something tied to an aim animation.

Zoom(true) may arrive more than once while the player keeps aiming, perhaps every frame; that still has to be checked at the call site. If each call restarted the wait, the scope would never come up. So a call that finds _pendingScope already set does nothing, and the wait counts from the first request. If the overlay is already active there is nothing to wait for, and the call goes straight through to ShowScope, which is harmless to repeat.

Zoom(false) always acts at once. It stops any waiting coroutine first and then lowers the overlay. Take a weapon with ScopeDelay at 0.25, Zoom(true) at time 0 and Zoom(false) at 0.1. With the present code the overlay is on from 0 to 0.1, a flash on the screen. With the new code the wait is cancelled at 0.1 and the overlay never appears. With ScopeDelay at 0 the same two calls give what they give now: on at 0, off at 0.1.

Putting the weapon away needs its own handling. Unity stops coroutines when the GameObject is deactivated, but the stored handle would stay non-null, and the next Zoom(true) would then be taken for a repeat and ignored until a Zoom(false) cleared the handle. Disabling only the component is the opposite case: the coroutine would carry on and raise the scope for a weapon no longer in use. OnDisable cancels the wait and clears the handle, which covers both. I leave an overlay that is already up alone there, because whoever raised it lowers it today through Zoom(false), and that still works on an inactive weapon.

StartCoroutine fails on an inactive GameObject, whereas the present Zoom(true) works on one, since it only touches UIScope. To avoid turning a working call into an error, a weapon that is not active and enabled skips the wait and shows the overlay immediately, as it does now.

For hiding the model I switch off renderers and do not deactivate the weapon object. Deactivating it would stop the scripts on it, this one included, and firing while scoped probably depends on them. I also do not want to enable every renderer blindly on the way back, because a prefab may have some switched off on purpose. So I remember exactly the ones I turn off. With three renderers of which one is already disabled, scoping in turns off two and records those two; scoping out turns on the same two, and the third stays off.

Two details matter in that collection. It includes renderers on inactive children, so a part that is activated while scoped, such as a muzzle flash sitting under the weapon, does not pop into the picture. It also skips anything under UIScope, because an overlay placed beneath the weapon and drawn with sprites would otherwise hide itself. A renderer destroyed while scoped is skipped on restore. Restoring depends on the recorded list and not on HideModelInScope, so unticking the option in play mode cannot leave a weapon invisible.

A weapon marked HasUIScope with no UIScope assigned still fails on the Zoom call itself, as now, and not later inside a coroutine, because UIScope is touched before any wait starts. That keeps the setup mistake easy to trace. The description at the top of the file also has to mention the delay and the hiding, since it sums up what Zoom does.

Tests should pin the defaults first: with both settings untouched, Zoom(true) and Zoom(false) switch the overlay within the call and leave renderers alone, and a weapon without HasUIScope does nothing. Then, with a delay: the overlay is still off right after the request, on once the wait has passed, never on if zoom is cancelled or the weapon deactivated midway, and able to come up again on a later request. Repeated requests must not extend the wait. Last, the case of the renderer that was already disabled shows that hiding and restoring leaves the weapon as it was.

@@ -2,8 +2,11 @@
  * Holds per-weapon setup: hand and cover placement transforms, the muzzle flash, zoom settings and
  * a lazily cached WeaponInfo. On Start it reads the inventory record for ivType, overwrites the
  * WeaponInfo's ammo, fire rate, damage and range with the upgrade values, then refills the ammo.
- * Zoom toggles a UI scope only on weapons marked HasUIScope.
+ * Zoom toggles a UI scope only on weapons marked HasUIScope. The scope can be set to come up after a
+ * delay and to hide the weapon's own renderers while it is up.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Belderix;
 
@@ -21,6 +24,10 @@
     public bool IsPistol;
     WeaponInfo _weaponInfo;
     Transform myTranform;
+    // Set only while a delayed scope is waiting to come up.
+    Coroutine _pendingScope;
+    // The renderers the scope switched off, so that only those are switched back on.
+    readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
     public WeaponInfo weaponInfo
     {
         get
@@ -59,6 +66,10 @@
     [Space(2)]
     [Header("...........Zoom...............")]
     public bool HasUIScope;
+    [Tooltip("Seconds between zooming in and the UI scope coming up, 0 shows it at once")]
+    public float ScopeDelay = 0f;
+    [Tooltip("Hide the weapon's own renderers while the UI scope is up")]
+    public bool HideModelInScope;
     public Vector3 AimOffset ,ZoomOffset;
     [SerializeField]
     GameObject UIScope;
@@ -70,6 +81,13 @@
     {
         // Weapons without WeaponInfo skip the upgrade step entirely.
         if (weaponInfo != null) SetDetail();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the weapon stops the coroutine but keeps the handle, which would make
+        // the next Zoom(true) look like a repeat.
+        CancelPendingScope();
     }
 
     void SetDetail()
@@ -95,7 +113,61 @@
 
     public void Zoom(bool value)
     {
-        if(HasUIScope)
+        if (!HasUIScope) return;
+
+        // A coroutine cannot start on an inactive weapon, so there the scope skips the delay.
+        if (!value || ScopeDelay <= 0f || UIScope.activeSelf || !isActiveAndEnabled)
+        {
+            CancelPendingScope();
+            ShowScope(value);
+        }
+        else if (_pendingScope == null)
+        {
+            // Repeated calls while waiting do not restart the delay.
+            _pendingScope = StartCoroutine(ShowScopeAfterDelay());
+        }
+    }
+
+    IEnumerator ShowScopeAfterDelay()
+    {
+        yield return new WaitForSeconds(ScopeDelay);
+        _pendingScope = null;
+        ShowScope(true);
+    }
+
+    void CancelPendingScope()
+    {
+        if (_pendingScope == null) return;
+        StopCoroutine(_pendingScope);
+        _pendingScope = null;
+    }
+
+    void ShowScope(bool value)
+    {
         UIScope.SetActive(value);
+        if (!value) RestoreModel();
+        else if (HideModelInScope) HideModel();
+    }
+
+    void HideModel()
+    {
+        if (_hiddenRenderers.Count > 0) return;
+        // Inactive children are included so that parts activated while scoped stay hidden too.
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>(true))
+        {
+            // The scope itself may sit under the weapon and must stay visible.
+            if (!rend.enabled || rend.transform.IsChildOf(UIScope.transform)) continue;
+            rend.enabled = false;
+            _hiddenRenderers.Add(rend);
+        }
+    }
+
+    void RestoreModel()
+    {
+        foreach (Renderer rend in _hiddenRenderers)
+        {
+            if (rend != null) rend.enabled = true;
+        }
+        _hiddenRenderers.Clear();
     }
 }
